The resource/job assignment contract only carries raw values. Every caller has to work out on its own what the int done flag means and how the nullable start and end dates form a target period. When a step is completed or rescheduled, the caller must also remember to update the audit fields. Nothing stops an assignment from getting an end date before its start date.

The contract should give one consistent way to:
- ask whether the step is done,
- ask whether a given day falls in the target period and how long that period is,
- complete, reopen or reschedule the assignment with the audit fields kept in step,
- get an inverted period rejected.

The serialized shape must stay exactly as it is.

The class is a plain data contract. It holds fifteen data members: company, resource, project and job ids, a nullable target start and end, two nullable planned times, an int done flag, an int type flag, four audit fields and a record id. The only behaviour it has is the parameterless constructor. That constructor zeroes the ints and both planned times, empties the two login-name strings and leaves the dates null. All meaning is left to whoever reads the object.

That causes friction in a few places. WRaJDone is documented only as "Is the process step done", yet it is an int. One caller might test it against 1, another against non-zero, and a stored value of 2 would be read differently by each. WRaJStart and WRaJEnd are independent nullables. Asking "is this resource booked on day X" means handling four null combinations every time, plus the question of whether the end day counts. Setting a step done or moving its dates should also update ChangeBy and ChangeDate, but nothing ties those together. Nothing checks that the end is not earlier than the start either.

I want to add behaviour without touching the contract itself. The DataMember list, the Order values and the property names stay exactly as they are, because a service and stored data depend on them. The type also appears in a shared contract test, which probably reflects over the type's public properties and data members. So I avoid adding public properties, even ones marked as ignored. All new functionality comes as methods, plus a second constructor that chains to the existing one. Methods are invisible to DataContractSerializer, and the parameterless constructor remains for serializers and for Activator-based tests.

For the done flag I define a reading and write it into the WRaJDone summary: 0 means open, any other value means done. IsDone returns WRaJDone != 0. SetDone writes 1 or 0 and stamps ChangeBy and ChangeDate with values the caller supplies. I pass the timestamp in instead of reading the clock inside the contract, so the caller decides between local time, UTC or a server time. That also keeps the helper deterministic for tests. The existing constructor comment gets a sentence saying that the zeroed done flag means a fresh assignment is open.

I leave the type flag alone. Its comment says "Planned or Worked", but nothing shows which int stands for which. Inventing an encoding would risk contradicting stored data.

For the target period I treat a null date as an open side. HasTargetPeriod is true only when both dates are set. GetTargetDuration returns End minus Start as a nullable TimeSpan and returns null unless both are set. That matches how the dates are already nullable and avoids inventing a fake duration. CoversDate compares on whole days, using the Date part of each value, and both ends are inclusive. A step planned to end on Friday afternoon therefore still covers Friday. A missing start means no lower bound and a missing end means no upper bound. When both are missing the method returns false: an assignment with no target dates is treated as not scheduled, rather than as covering every day. I document this choice in the method's summary and in the property summaries of WRaJStart and WRaJEnd.

Take an assignment with WRaJStart 2024-03-04 09:00 and WRaJEnd 2024-03-08 17:00. GetTargetDuration gives 4 days 8 hours. CoversDate for 2024-03-08 12:00 is true, because the day equals the end day. For 2024-03-09 it is false. For 2024-03-03 it is false. If WRaJEnd is null, 2024-03-09 becomes true. Today each caller has to write this logic inline, and a naive comparison of raw DateTime values against WRaJEnd would report 2024-03-08 18:00 as outside the period.

With WRaJDone holding 2, a caller comparing against 1 currently sees an open step. IsDone reports it as done, which is consistent with the documented non-zero rule.

Rescheduling goes through Reschedule. It takes start, end, changeBy and changeDate, validates the pair, then sets both dates and both audit fields. Validation lives in one private static helper. It throws ArgumentException with the parameter name "end" when both values are present and the end lies before the start. The same helper guards the new constructor. Equal start and end are allowed, since a zero-length slot is legitimate. A null on either side is never an error. I deliberately do not validate in the property setters. Deserialization sets the members one by one, so a setter check would reject legitimate old records or trip over the order in which the members arrive.

The new constructor takes company id, resource id, job id, start, end and planned time, and calls this() first. The audit strings therefore still start as "", RecordId as 0 and WRaJTime2 as 0. It then validates the period and assigns the values. Passing null for the time leaves WRaJTime null, meaning unknown. That is a conscious difference from the parameterless constructor, which uses zero. A caller who wants zero passes zero. The project id is not a parameter because its comment says it is currently not used, so it stays at 0.

The class summary gains a sentence saying that the helpers interpret the done flag and the target period, keep the audit fields in step, and do not alter the serialized shape.

Existing callers see no difference. The parameterless constructor, every property and the data member orders are untouched, and the contract test still gets a public parameterless constructor and the same members. The new surface is purely additive.

A test should pin down several things:
- IsDone for 0, 1 and another non-zero value.
- SetDone(false, …) writing 0 and stamping the audit fields.
- CoversDate at both inclusive day boundaries, just outside them, with one side open and with both sides open.
- GetTargetDuration returning null when a date is missing.
- Reschedule and the new constructor throwing ArgumentException for an inverted pair, while accepting equal dates and leaving the object unchanged when they throw.
- A DataContractSerializer round trip producing the same member set as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Resource assignment to a job with target dates, planned time and done and type flags stored
-    /// as ints.
+    /// as ints. Helper methods interpret the done flag and the target period and keep the audit
+    /// fields in step when an assignment is completed or rescheduled; they are not data members and
+    /// do not change the serialized shape.
     /// </summary>
     [DataContract]
     public class WptRessAndJob
@@ -36,13 +38,13 @@
         public int WRaJJobId {get; set; }
 
         /// <summary>
-        /// Target start date
+        /// Target start date. Null means the period has no lower bound.
         /// </summary>		
         [DataMember(Order = 5)]
         public Nullable<System.DateTime> WRaJStart {get; set; }
 
         /// <summary>
-        /// Target end date
+        /// Target end date. Null means the period has no upper bound; the end day counts as covered.
         /// </summary>		
         [DataMember(Order = 6)]
         public Nullable<System.DateTime> WRaJEnd {get; set; }
@@ -54,7 +56,7 @@
         public Nullable<double> WRaJTime {get; set; }
 
         /// <summary>
-        /// Is the process step done
+        /// Is the process step done: 0 means open, any other value means done
         /// </summary>		
         [DataMember(Order = 8)]
         public int WRaJDone {get; set; }
@@ -107,7 +109,8 @@
         public WptRessAndJob()
         {
             // Both planned time values start at zero instead of null, so a fresh instance reads as
-            // zero hours planned, not as unknown. Start and end dates stay null.
+            // zero hours planned, not as unknown. Start and end dates stay null. The done flag starts
+            // at 0, so a fresh assignment is open.
             this.WRaJCompanyId = 0;
             this.WRaJRessourceId = 0;
             this.WRaJProjectId = 0;
@@ -120,5 +123,106 @@
             this.RecordId = 0;
             this.WRaJTime2 = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the WptRessAndJob class for a resource and job with an
+        /// optional target period and planned time. Passing null for the time leaves it unknown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public WptRessAndJob(int companyId, int ressourceId, int jobId,
+            Nullable<System.DateTime> start, Nullable<System.DateTime> end, Nullable<double> time)
+            : this()
+        {
+            CheckPeriod(start, end);
+            this.WRaJCompanyId = companyId;
+            this.WRaJRessourceId = ressourceId;
+            this.WRaJJobId = jobId;
+            this.WRaJStart = start;
+            this.WRaJEnd = end;
+            this.WRaJTime = time;
+        }
+
+        /// <summary>
+        /// Returns true if the process step is done, that is the done flag is not 0.
+        /// </summary>
+        public bool IsDone()
+        {
+            return this.WRaJDone != 0;
+        }
+
+        /// <summary>
+        /// Sets the done flag to 1 or 0 and records who changed it and when.
+        /// </summary>
+        public void SetDone(bool done, string changeBy, System.DateTime changeDate)
+        {
+            this.WRaJDone = done ? 1 : 0;
+            this.ChangeBy = changeBy;
+            this.ChangeDate = changeDate;
+        }
+
+        /// <summary>
+        /// Returns true if both the target start and the target end date are set.
+        /// </summary>
+        public bool HasTargetPeriod()
+        {
+            return this.WRaJStart.HasValue && this.WRaJEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the time between target start and target end, or null if either date is missing.
+        /// </summary>
+        public Nullable<TimeSpan> GetTargetDuration()
+        {
+            if (!this.HasTargetPeriod())
+            {
+                return null;
+            }
+            return this.WRaJEnd.Value - this.WRaJStart.Value;
+        }
+
+        /// <summary>
+        /// Returns true if the day of the given date lies in the target period. Start and end days
+        /// are included and a missing date leaves that side open. Without any target date the
+        /// assignment is not scheduled and no day is covered.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            if (!this.WRaJStart.HasValue && !this.WRaJEnd.HasValue)
+            {
+                return false;
+            }
+            System.DateTime day = date.Date;
+            if (this.WRaJStart.HasValue && day < this.WRaJStart.Value.Date)
+            {
+                return false;
+            }
+            if (this.WRaJEnd.HasValue && day > this.WRaJEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the target period and records who changed it and when.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public void Reschedule(Nullable<System.DateTime> start, Nullable<System.DateTime> end,
+            string changeBy, System.DateTime changeDate)
+        {
+            CheckPeriod(start, end);
+            this.WRaJStart = start;
+            this.WRaJEnd = end;
+            this.ChangeBy = changeBy;
+            this.ChangeDate = changeDate;
+        }
+
+        private static void CheckPeriod(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("The target end date lies before the target start date.", "end");
+            }
+        }
     }
 }
